When the server cannot be reached, the client retries every three seconds and never slows down, so every client hammers a server that is down or restarting. The screens also have no way to tell the player how many attempts have been made or when the next one is due, and no way to retry at once. I want the wait between retries to grow after each failure, up to a sensible ceiling. It should start short again after a success or a server switch. The attempt count and the time until the next retry should be readable, and callers should be able to force an immediate retry.

The reconnect logic today is a fixed timer. `Connect` first sets `nextConnectTime = Time.time + ReConnectSeconds`, with `ReConnectSeconds` being 3. `Update` then calls `Connect` again whenever `isConnected` is false and that time has passed. The comment in `Update` spells out the consequence: an attempt at 10 s is replaced at 13 s. Nothing ever lengthens that gap. A server that is down for a minute gets about twenty connection attempts from every running client, and it gets them in lockstep if many clients lost the link together.

The cause is that the interval is a constant, not a function of how the recent attempts went. There is no state that records failures. `wasConnected` only tells a first connection apart from a reconnection, and `hasReConnected` is a one-way flag that callers clear themselves. So the fix needs a small piece of state: the number of connects started since the last success. The interval is then derived from that number.

I keep the count as a public static property with a private setter. `isConnected`, `hasReConnected` and `peer` are already static, and callers reach them without a `Game` reference. A reconnect banner will want the count the same way. Only this class writes it. `Connect` increments it, the `StatusCode.Connect` branch of `OnStatusChanged` resets it to 0, and `ReConnectedToServer` resets it as well. A server switch says nothing about whether the new address is reachable, so the first retry against it should not inherit a 30-second wait earned against the old one.

For the interval itself I use doubling with a cap: start at `ReConnectSeconds`, double once per earlier attempt, and never exceed a new `MaxReConnectSeconds` of 30. The helper loops and stops doubling once it reaches the cap, then clamps with `Mathf.Min`. This means a huge attempt count cannot overflow a float or spin for long. For 0, 1, 2, 3 and 4 earlier attempts it gives 3, 6, 12, 24 and 30 seconds, and 30 from then on.

I considered letting a failure status such as a timeout or a connect exception drive the growth instead. But `OnStatusChanged` only acts on `Connect` and `Disconnect` and merely logs everything else, and the existing design treats "no Connect within the interval" as the failure signal. Counting in `Connect` fits that design exactly. Every call to `Connect` that is not followed by a `StatusCode.Connect` simply leads to another call with a larger count. I do not touch the status handling for other codes.

The order inside `Connect` matters. The interval has to be computed from the count before it is incremented. Otherwise the very first attempt after a success would already wait 6 seconds. So `nextConnectTime = Time.time + ReConnectInterval(ConnectAttempts)` comes first and `ConnectAttempts++` second, both before the old peer is disconnected and the new one created. That keeps the existing guarantee that a failed attempt still waits the full interval.

Here is a concrete trace under the present lines. After a drop, with the server down, attempts happen at 10, 13, 16, 19, 22 s and so on, every 3 seconds without end. Under the new lines the count was reset to 0 by the earlier success. The attempt at 10 s uses interval 3 and makes the count 1, and the next comes at 13 s with interval 6. Then come 19 s with interval 12, 31 s with interval 24, 55 s with interval 30, and every 30 s after that. If the attempt at 31 s succeeds, the count goes back to 0 and the next drop starts at 3 seconds again.

A second case is the very first connection from `Start`. The count goes from 0 to 1 and the retry time is 3 seconds later, exactly as today. When it succeeds, the count returns to 0. So a healthy start-up behaves the same as now.

The immediate reconnect after a drop is also unchanged. `nextConnectTime` was set at the last `Connect` call. If that was longer before the drop than the interval that call set, `Update` reconnects on the next frame, as it does today. The existing tests that disconnect the peer and wait for `isConnected` rely on this, and I leave it unchanged. The login test that switches servers and expects a new `peer` still gets one at once, because `ReConnectedToServer` still calls `Connect` directly.

For visibility, I add a static `SecondsUntilReConnect`. It returns 0 while connected or before `Start` has set `instance`. Otherwise it returns the remaining time until `instance.nextConnectTime`, clamped at 0 with `Mathf.Max`. The clamp means it never shows a negative wait in the frame before `Update` acts. Keeping `nextConnectTime` as an instance field and reading it through `instance` avoids changing any existing member.

The longer waits make a manual retry worthwhile, so I add `ReConnectNow`. It does nothing while connected. Otherwise it calls `Connect` right away, which replaces any attempt in progress just as a timed retry does today. I deliberately do not reset the count there. A player mashing a retry button against a dead server should not pull every client back to 3-second polling. If the forced attempt fails, the next timed retry waits the next longer interval. `ReConnectedToServer` differs because the target has changed, and that is why only it resets the count.

Several comments become false and need mending. The `Update` comment about "within 3 seconds" and the 10 s to 13 s example must describe the growing interval, and the new example values must match the helper. The comment in `Connect` must mention that the interval depends on earlier attempts. The `ReConnectSeconds` summary should say it is the shortest wait, and the `ReConnectedToServer` comment should explain the reset. Nothing about the protocol changes. `CheckVersion` is still the first message on every connection, and `OnStatusChanged` still sets `hasReConnected` the same way.

Edge cases remain. A `Connect` call made while another is pending discards the old peer and counts as a further attempt. That is correct because the previous one did not report success in time. `ConnectAttempts` is 0 while connected, and it is at least 1 while an attempt is in flight. `SecondsUntilReConnect` reads `Time.time`, so it must only be read on the main thread. That matches how every other static here is used, since Photon dispatches inside `Update`.

A test should pin down several things. The sequence of intervals for 0 to 5 earlier attempts should be 3, 6, 12, 24, 30 and 30. A successful connect should reset the count to 0. `ReConnectedToServer` should reset the count and produce a new `peer` immediately. `ReConnectNow` should be a no-op when connected and should raise the count by one when not. `SecondsUntilReConnect` should be 0 while connected and should never be negative.

@@ -18,9 +18,14 @@
     /// </summary>
     public const string Version = "1.6.0";
     /// <summary>
-    /// 断线后重连的间隔秒数
+    /// 断线后重连的间隔秒数。This is the shortest wait, used for the first retry after a success
+    /// or a server switch.
     /// </summary>
     private const float ReConnectSeconds = 3;
+    /// <summary>
+    /// Each further failed attempt doubles the wait, but it never grows beyond this many seconds.
+    /// </summary>
+    private const float MaxReConnectSeconds = 30;
     public static Game instance;
     /// <summary>
     /// There is one shared peer, so the static SendMessage can reach it without a Game reference.
@@ -33,6 +38,28 @@
     public static bool hasReConnected = false;
     private bool wasConnected = false;
     private float nextConnectTime;
+
+    /// <summary>
+    /// Number of connects started since the last successful one, the one in progress included.
+    /// It is 0 while connected and picks the wait before the next retry.
+    /// </summary>
+    public static int ConnectAttempts { get; private set; }
+
+    /// <summary>
+    /// Seconds left before Update starts the next connect attempt, never below 0. It is 0 while
+    /// connected and before Start has run.
+    /// </summary>
+    public static float SecondsUntilReConnect
+    {
+        get
+        {
+            if (instance == null || isConnected)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, instance.nextConnectTime - Time.time);
+        }
+    }
 
     void Start()
     {
@@ -48,8 +75,10 @@
         // every dispatched event runs on the main thread during this Update. Start has already
         // created peer.
         peer.Service();
-        // A connect that has not reported Connect within 3 seconds is dropped and retried. For
-        // example, an attempt at 10 s is replaced at 13 s.
+        // A connect that has not reported Connect within its interval is dropped and retried. The
+        // interval starts at ReConnectSeconds and doubles with each further attempt up to
+        // MaxReConnectSeconds. For example, after a drop an attempt at 10 s is replaced at 13 s,
+        // then 19 s, 31 s, 55 s and every 30 s after that.
         if (!isConnected && Time.time >= nextConnectTime)
         {
             Connect();
@@ -58,8 +87,10 @@
 
     private void Connect()
     {
-        // The next retry time is set first, so a failed attempt still waits the full interval.
-        nextConnectTime = Time.time + ReConnectSeconds;
+        // The next retry time is set first, so a failed attempt still waits the full interval. The
+        // interval depends on how many attempts came before this one since the last success.
+        nextConnectTime = Time.time + ReConnectInterval(ConnectAttempts);
+        ConnectAttempts++;
         if (peer != null)
         {
             // The old peer is closed before it is replaced, so two connections are never left open
@@ -71,13 +102,44 @@
     }
 
     /// <summary>
+    /// Returns the wait before the retry that follows the given number of earlier attempts. It
+    /// starts at ReConnectSeconds and doubles each time up to MaxReConnectSeconds, so 0, 1, 2, 3
+    /// and 4 attempts give 3, 6, 12, 24 and 30 seconds.
+    /// </summary>
+    private static float ReConnectInterval(int attempts)
+    {
+        float seconds = ReConnectSeconds;
+        for (int i = 0; i < attempts && seconds < MaxReConnectSeconds; i++)
+        {
+            seconds *= 2;
+        }
+        return Mathf.Min(seconds, MaxReConnectSeconds);
+    }
+
+    /// <summary>
     /// 切换服务器后重新连接
     /// </summary>
     public void ReConnectedToServer()
     {
         // Update keeps retrying while this is false. Connect reads AppConst.ServerAddress at call
-        // time, so set the new server before calling.
+        // time, so set the new server before calling. Attempts against the old server say nothing
+        // about the new one, so the wait starts again from the shortest interval.
         isConnected = false;
+        ConnectAttempts = 0;
+        Connect();
+    }
+
+    /// <summary>
+    /// Starts a connect attempt at once instead of waiting for the current interval, for example
+    /// from a retry button. The attempt still counts, so the wait after it keeps growing if it
+    /// fails too. Does nothing while connected.
+    /// </summary>
+    public void ReConnectNow()
+    {
+        if (isConnected)
+        {
+            return;
+        }
         Connect();
     }
 
@@ -101,6 +163,9 @@
         if (statusCode == StatusCode.Connect)
         {
             isConnected = true;
+            // A success ends the run of failures, so the next drop starts again from the shortest
+            // wait.
+            ConnectAttempts = 0;
             if (wasConnected)
             {
                 // wasConnected tells a first connection apart from a reconnection.
